ProductItem accepts the same substitute any number of times. Adding one item twice through SubstituteAddItem stores two entries, and anything that reads the list sees the item twice.

Add a SubstituteItemsUnique option, off by default, that keeps one substitute per VAI number, ignoring case. Adding a match should replace the stored entry in its position. Substitutes with an empty VAI number never count as duplicates. Switching the option on should also collapse duplicates already stored. Copies of a ProductItem should carry the setting. It must not appear in serialized output, and behaviour with it off must not change.

SubstituteAddItem builds a reduced copy of whatever it is given, clears that copy's own substitutes and appends it to _substituteItems. The comment above the append says outright that no duplicate check is made, so adding the same item twice stores two entries. That is a deliberate simplification, but it leaves every caller that wants a clean list to search it before each add. The list belongs to ProductItem, so the rule about what may enter it is best offered there.

I don't want to make uniqueness the rule for everyone. Some existing code may rely on repeated entries, and silently dropping them would change both the list and the output built from it. An opt-in setting avoids that. I make it a plain bool whose unset value means today's behaviour. That choice also matters for DataContract deserialization, which creates objects without running constructors or field initializers: a field that has to start as true to preserve old behaviour would be wrong there, while false is right in every case.

For deciding what a duplicate is, the class already inherits IsEqualTo, which matches on VAINumber without regard to case. The WCF client proxy already uses that same method to compare items, so a second notion of sameness here would only cause confusion. I reuse it rather than comparing model numbers or IDs. ItemID is tempting, but it would put this list at odds with how items are matched elsewhere in the program.

There is one trap in that comparison. Two items that both lack a VAI number compare as equal, although an absent number says nothing about whether they are the same product. If I applied the match blindly, a list of unnumbered substitutes would shrink to its last member. So the search runs only when the incoming substitute's VAINumber has a length above zero, and unnumbered items are always appended. A stored entry with an empty number cannot match a numbered newcomer either, so checking the incoming side is enough.

When a match is found I can ignore the newcomer, add the quantities together, or replace the stored entry. Ignoring it means a caller who adds an item with a new quantity finds the old one still in place, with no sign that the call did nothing. Summing assumes Quantity is an amount that accumulates, and nothing in this code says so. Replacing keeps the simplest promise: after the add, the item just passed is the one stored. I write it into the same index, so the order of the other substitutes does not move.

Take an item with VAINumber AB-1 and Quantity 2, followed by one with VAINumber ab-1 and Quantity 5. Today the list ends up with two entries, quantities 2 and 5. With SubstituteItemsUnique left at false the result is the same two entries. With it set to true, the second add finds the first at index 0 and overwrites it, leaving one entry numbered ab-1 with Quantity 5. Two items with empty numbers give two entries under either setting.

Switching the option on for an object that already holds duplicates needs an answer too. If it only governed later adds, the name would be untrue for the current list. The setter therefore moves the existing entries one by one into a new list under the same rule, so the last of each group wins and sits where the first one was. It passes the stored objects along directly instead of going through SubstituteAddItem, because that method makes a fresh copy whose ProductItemID stays 0, and flipping a setting should not reset anything on entries that survive. Switching it off leaves the list alone.

Both paths need the same search and replace, so it goes into one private helper, which also takes over the null check on the list. SubstituteAddItem keeps its signature and its copying steps and only hands the finished copy to the helper.

Copying has to respect the setting as well. The copy constructor calls CopyDataFrom before it adds the source's substitutes again, so carrying the option inside CopyDataFrom, after the list is reset, puts it in force in time. SubstituteAddItem also calls CopyDataFrom on the reduced copy, so a stored substitute picks up the setting of the item it came from; that has no effect on its list, which is cleared straight afterwards. The comments that describe what CopyDataFrom copies need to mention the extra value.

The property carries XmlIgnore and no DataMember, so neither serializer writes it, and a deserialized object starts with it off. Tests should pin down the default of two entries for a repeated add, replacement in position among other substitutes, case-insensitive matching, empty numbers being kept, the collapse when the option is switched on, and a copy that goes on refusing duplicates.

@@ -398,6 +398,11 @@
         /// cleared.
         /// </summary>
         private bool _includeInShippedProduct = true;
+        /// <summary>
+        /// Off by default, so repeated substitutes are stored as separate entries. False is also
+        /// what DataContract deserialization leaves here, as it runs no field initializers.
+        /// </summary>
+        private bool _substituteItemsUnique;
 
 
         /// <summary>
@@ -409,8 +414,9 @@
         }
 
         /// <summary>
-        /// Item fields come from the base copy constructor, and quantity and shipping flag from
-        /// CopyDataFrom, which also empties the list before the source's substitutes are re-added
+        /// Item fields come from the base copy constructor; quantity, shipping flag and
+        /// SubstituteItemsUnique come from CopyDataFrom, which also empties the list before the
+        /// source's substitutes are re-added
         /// one by one as copies.
         /// </summary>
         public ProductItem(ProductItem copyMe):base(copyMe)
@@ -527,6 +533,31 @@
             }
 
         }
+
+        /// <summary>
+        /// When true, only one substitute is kept per VAINumber, ignoring case: adding a match
+        /// replaces the stored entry in its position. Substitutes with an empty VAINumber are
+        /// never treated as duplicates. Turning this on also collapses duplicates already stored.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool SubstituteItemsUnique
+        {
+            get { return _substituteItemsUnique; }
+            set
+            {
+                _substituteItemsUnique = value;
+                if (!value || _substituteItems == null)
+                    return;
+
+                // Move the stored objects themselves, so entries that survive keep all their data.
+                ArrayList existing = _substituteItems;
+                _substituteItems = new ArrayList();
+                foreach (ProductItem sub in existing)
+                    StoreSubstitute(sub);
+            }
+        }
+
         /// <summary>
         /// Use this to add substitute items.
         /// This function encapsulates the internal trick to check the item type
@@ -551,10 +582,30 @@
             // substitutes are never stored or written.
             tRetItem.SubstituteItemsClearAll();
 
+            StoreSubstitute(tRetItem);
+        }
+
+        /// <summary>
+        /// Puts an already prepared substitute in the list. Adding the same item twice stores two
+        /// entries unless SubstituteItemsUnique is on, in which case the later one wins.
+        /// </summary>
+        private void StoreSubstitute(ProductItem newSub)
+        {
             if (this._substituteItems == null)
                 this._substituteItems = new ArrayList();
-            // No duplicate check is made, so adding the same item twice stores two entries.
-            this._substituteItems.Add(tRetItem);
+
+            if (_substituteItemsUnique && newSub.VAINumber.Length > 0)
+            {
+                for (int i = 0; i < this._substituteItems.Count; i++)
+                {
+                    if (newSub.IsEqualTo((ProductItem)this._substituteItems[i]))
+                    {
+                        this._substituteItems[i] = newSub;
+                        return;
+                    }
+                }
+            }
+            this._substituteItems.Add(newSub);
         }
 
       
@@ -584,14 +635,15 @@
         }
 
         /// <summary>
-        /// Copies only Quantity and the shipping flag and resets substitutes to an empty list;
-        /// ProductItemID and Item fields are left to the caller, and any substitutes must be added
-        /// afterwards.
+        /// Copies only Quantity, the shipping flag and SubstituteItemsUnique and resets substitutes
+        /// to an empty list; ProductItemID and Item fields are left to the caller, and any
+        /// substitutes must be added afterwards.
         /// </summary>
         internal void CopyDataFrom(ProductItem copyfromMe)
         {
             this.Quantity = copyfromMe.Quantity;
             this._substituteItems = new ArrayList();
+            this.SubstituteItemsUnique = copyfromMe.SubstituteItemsUnique;
             this.IsIncludedInShippedProduct = copyfromMe.IsIncludedInShippedProduct;
         }
 
